The external file conversion dialog accepts its Excel file only through the browse button's file picker. A user who already has the file open in an Explorer window must find it again in the picker. Let the user drop one .xls or .xlsx file onto the dialog and have it converted exactly as if it had been picked, with the same presets, messages and dialog result. Anything else dragged over it, such as several files, a folder or another file type, should be visibly refused. Browsing, and cancelling the picker, must work as they do today.

The only way into a conversion today is buttonFileBrowse_Click. It builds an OpenFileDialog with m_sourcefilefolder as the initial directory and an Excel filter, and everything after that hangs on ShowDialog returning OK. The path is read from ol.FileName wherever it is needed: for the text box, for the char array and for the completion message. There is no point at which a path from anywhere else could enter, so a drop has nothing to connect to.

The constructor does not turn on dropping either. It sets both buttons' DialogResult to Cancel and localizes the form, and AllowDrop is false by default on a WinForms form. The designer part probably leaves it that way, which still has to be checked. A file dragged over the dialog then just gets the refused cursor, even though the user may have the right folder open beside it.

The way this dialog closes shapes the solution more than the drop itself. The browse button is the AcceptButton and carries a DialogResult, so one click both runs the handler and ends the modal dialog. The handler leaves its outcome in AcceptButton.DialogResult and m_IsCancel, and FormClosing reads those. A drop that called the conversion directly would have to imitate that closing step, and the two routes could drift apart.

So I let the drop click the button. The drop handler stores the path in a field, m_DroppedFile, and calls AcceptButton.PerformClick. The browse handler takes the stored path if there is one and opens the picker only if there is none. From there the code is common to both routes, including how the result reaches the caller.

The alternative I weigh is pulling the conversion into a method that takes a path, called from the click and from the drop. It avoids the extra field, but it moves a large block unchanged and still needs separate code to close the form after a drop. The form already passes state between its handlers through m_IsCancel, so one more small field fits how it works, and the change stays short.

The field must not outlive its use. The handler copies m_DroppedFile into a local, sourcefile, and sets the field to null before doing anything with the path. If the form were ever still open afterwards, the next click on browse would find null and show the picker, and would not silently convert the old file again.

In the handler, the test on ShowDialog becomes a test on sourcefile. With the picker, sourcefile is ol.FileName after OK and stays null after a cancel, so the else branch is reached in exactly the case it is reached in now. With a drop it is never null, so m_IsCancel is not set and FormClosing does not block the close. The summary on m_IsCancel, which speaks only of the picker, therefore remains true.

The acceptance rule lives in one helper, mGetDroppedFile, used by both DragEnter and DragDrop. It returns the path only when the drag carries exactly one entry, the entry exists as a file, and its extension is .xls or .xlsx in any letter case. That matches the two patterns in the picker's filter. File.Exists also rejects a folder, even one whose name ends in .xls. DragEnter turns null into DragDropEffects.None, which gives the user the refused cursor before the mouse button is released.

Take C:\data\Run1.XLSX dropped on the form. Under the present lines nothing happens, because the form takes no drops. Under the new lines the helper compares ".XLSX" without regard to case and returns the path, the click runs with sourcefile equal to C:\data\Run1.XLSX, the text box shows it, sourcefilepath holds its characters and the completion message names it. Picking the same file yields the same values at each of those points.

Now take two files, a.xls and b.xls, dragged together. The array has length 2, so the helper returns null, the effect is None and no drop is delivered. Converting only the first would be a guess, and the dialog handles one source file, so refusing is the honest answer. A single notes.txt is refused for its extension, and so is an .xlsm file, which the picker's filter does not offer either.

Timing needs care. While a DragDrop handler runs, the program the file comes from waits for it, and the conversion involves message boxes and probably some seconds of work. I therefore post the click with BeginInvoke, so the drop finishes at once. The posted code first activates the form, because after a drag from Explorer another window usually has the focus and the message boxes could otherwise open behind it.

Emptying the target folder applies to a dropped file just as it does to a picked one, since the handler is the same. If the source file itself sits in the target folder it is probably removed before it can be read, whichever route supplies it. That is a question about the conversion itself and not about how the file is chosen, so I leave it alone here.

Outside the form little has to change. FormMain creates it with new FormFCV(, and the constructor keeps its parameters, so that call compiles and behaves as before. The header comment describes picking as the only way in and needs to mention the drop. I add no on-screen hint, because the labels come from localized resources and a new string would have to be added there first. If the program runs elevated, Windows may block drags from a normal Explorer window; the browse button still covers that case.

Tests should pin down the rule and the routing. For the helper: one .xls, one .XLSX, two files, a folder named like a workbook, a text file, and a drag with no file list at all. For the dialog: a drop shows no picker and ends with OK after a successful conversion, a cancelled picker still leaves the form open, and a drop made after such a cancel still converts and closes. The voltage presets are read from the controls before the path is decided, so a dropped file should be converted with whatever is on the form at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that takes step time and high and low voltage presets, lets the user pick
- * an Excel file, empties the target folder, and hands the file, folder, presets and channel index
- * to FileConvert.XLSConvert.FileConvert2. The browse button is the form's AcceptButton and has a
+ * or drop an Excel file, empties the target folder, and hands the file, folder, presets and
+ * channel index to FileConvert.XLSConvert.FileConvert2. A drop clicks the browse button from code,
+ * so both ways share one handler. The browse button is the form's AcceptButton and has a
  * DialogResult set, so one click both runs buttonFileBrowse_Click and ends the modal dialog. The
  * click handler leaves its outcome in AcceptButton.DialogResult and m_IsCancel. FormClosing reads
  * these to pick the form's result or to keep the form open.
@@ -30,6 +31,12 @@
 		/// </summary>
 		private bool m_IsCancel = false;
 
+		/// <summary>
+		/// Path of an Excel file dropped on the form, or null. The browse handler takes it in place
+		/// of the file picker and clears it, so a later click opens the picker again.
+		/// </summary>
+		private string m_DroppedFile = null;
+
 		public FormFCV(string SourceFolder, string TargetFolder, string ELModel, int CCHIndex)
 		{
 			InitializeComponent();
@@ -45,9 +52,46 @@
 			CancelButton.DialogResult = DialogResult.Cancel;
 			AcceptButton.DialogResult = DialogResult.Cancel;
 
+			// An Excel file can be dropped on the form instead of being picked.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(FormFCV_DragEnter);
+			this.DragDrop += new DragEventHandler(FormFCV_DragDrop);
+
 			mLocalizeGui(Public.XmlSystemInfo.SystemInfo.Language);
 		}
 		#region Form Event
+
+		/// <summary>
+		/// Offers a copy only for a drag that can be converted; anything else gets the refused cursor.
+		/// </summary>
+		private void FormFCV_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (mGetDroppedFile(e.Data) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void FormFCV_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string droppedfile = mGetDroppedFile(e.Data);
+				if (droppedfile == null) return;
+
+				m_DroppedFile = droppedfile;
+
+				// The click is posted, not made here, so the program the file was dragged from
+				// does not wait for the message boxes and the conversion. The form is activated
+				// first because that program usually still has the focus.
+				this.BeginInvoke((MethodInvoker)delegate
+				{
+					this.Activate();
+					AcceptButton.PerformClick();
+				});
+			}
+			catch (System.Exception ex)
+			{
+				Public.MessageBoxShow(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			}
+		}
 
 		private void FormFCV_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -117,15 +161,25 @@
 				GD1.VoltHi = (float)this.numericUpDownVoltHi.Value;
 				GD1.VoltLo = (float)this.numericUpDownVoltLo.Value;
 
-				OpenFileDialog ol = new OpenFileDialog();
-				ol.InitialDirectory = m_sourcefilefolder;
-				ol.Filter = "Excel file(*.xls,*.xlsx)|*.xls;*.xlsx";
-				ol.RestoreDirectory = true;
-				if (ol.ShowDialog() == DialogResult.OK)
-				{
-					textBoxSourceFile.Text = ol.FileName;
-
-					char[] sourcefilepath = ol.FileName.ToCharArray();
+				// A dropped file is used once and replaces the picker for this click only.
+				string sourcefile = m_DroppedFile;
+				m_DroppedFile = null;
+
+				if (sourcefile == null)
+				{
+					OpenFileDialog ol = new OpenFileDialog();
+					ol.InitialDirectory = m_sourcefilefolder;
+					ol.Filter = "Excel file(*.xls,*.xlsx)|*.xls;*.xlsx";
+					ol.RestoreDirectory = true;
+					if (ol.ShowDialog() == DialogResult.OK) sourcefile = ol.FileName;
+				}
+
+				// Still null only when the picker was cancelled.
+				if (sourcefile != null)
+				{
+					textBoxSourceFile.Text = sourcefile;
+
+					char[] sourcefilepath = sourcefile.ToCharArray();
 
 					this.Cursor = Cursors.WaitCursor;
 
@@ -146,7 +200,7 @@
 
 					this.Cursor = Cursors.Default;
 
-					MessageBox.Show(string.Format(Localize.GetResourceString("Msg Text 0031"), ol.FileName, m_targetfolder), Localize.GetResourceString("Msg Title 0009"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+					MessageBox.Show(string.Format(Localize.GetResourceString("Msg Text 0031"), sourcefile, m_targetfolder), Localize.GetResourceString("Msg Title 0009"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 					AcceptButton.DialogResult = DialogResult.OK;
 				}
 				else
@@ -169,6 +223,23 @@
 		#endregion
 
 		#region Function
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+		/// file with an extension that the file picker offers too.
+		/// </summary>
+		private string mGetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, whatever its name ends in.
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+			string extension = Path.GetExtension(files[0]);
+			bool isExcel = string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+
+			return isExcel ? files[0] : null;
+		}
+
 		private void mLocalizeGui(int language)
 		{
 			try
